The naming dialog gives names a display-width budget of 16, where a character above code 127 counts 2 and any other counts 1. Only the name prefilled for a rename is held to it, so typed names can be any width and are accepted as they stand. Typed names should obey the same budget, both while the player types and when they confirm, with the field showing the shortened name so nothing is cut unseen. Shortening must also never split a surrogate pair, which today can leave half a character at the end. Names within the budget should behave as before.

The dialog already has a clear idea of how wide a name may be. StringTrueLength walks the string, adds 2 for a character above code 127 and 1 for any other, and in adjust mode returns how many leading characters stay within 16. Show uses that number to cut the prefilled name before it reaches the field. That is a sensible rule, but it is applied at one moment only.

Everything the player does afterwards escapes it. Update and OnInputFieldChange both copy STUserName.text straight into ninjaName with no measuring. ClickNameBoardOK checks for an empty or whitespace-only name right after it takes its snapshot, but does nothing about width at that point. So a rename can start from a name trimmed to fit, and the next few keystrokes can take it well past the limit.

A plain example is a player typing the twenty letters a to t. Today ninjaName becomes all twenty, width 20, and the confirm handler carries on with that text. With the budget applied, the sixteenth letter brings the width to exactly 16, the seventeenth would make it 17, and the result is the sixteen letters a to p. A mixed name such as "ab" followed by eight wide characters measures 18. Typed today it survives whole; afterwards it keeps nine characters with a width of 16, which is what Show already gives for the same prefilled name.

The second weakness is inside the measuring itself. The loop takes one char at a time, so a character stored as a surrogate pair is seen as two separate items of width 2. Take thirteen ASCII letters followed by one emoji. The high half brings the width to 15, the low half brings it to 17, and adjust mode returns index 14. Substring then keeps the thirteen letters plus a lone high surrogate, which is not a valid character. Once typed text is cut as well, players would meet this far more often, so it has to be settled at the same time.

My answer is to step over a pair as one unit. char.IsSurrogatePair takes a string and an index and returns false when no second half follows, so the last character needs no special bounds test. For the thirteen letters and the emoji the unit adds 4, the width reaches 17, and the returned length is 13. With twelve letters the total is exactly 16 and the emoji stays, just as it does now.

I keep the pair at width 4 rather than calling it one wide glyph of width 2. A case can be made for 2, since an emoji usually takes about the space of one wide character, but that would loosen the limit for names that are cut today. The need here is to apply the existing budget consistently, not to redefine it. The one difference in the measuring is that a cut can no longer land in the middle of a pair.

StringTrueLength also serves two purposes through a boolean: it returns either a width or a character count, and the call in Show wants only the count. I would rather have a small method that returns the fitting length, one that gives the width of a single character, and one that returns the shortened string. Callers then no longer pair Substring with a flag, and the number 16 moves into a named constant in place of iPreMaxLength, a private field initialised to 0 whose comment hints at a maximum but which sets none.

For the typed text, the field and ninjaName have to agree. If I shortened only ninjaName, the player would still see the long text and be surprised by the name they end up with. So one shared routine reads the field, cuts the text, stores it in ninjaName, and writes it back to STUserName only when something was removed. Text that fits is never written back, which leaves ordinary typing alone and avoids assigning the label on every frame.

Update and OnInputFieldChange have identical bodies, so both should go through that routine. Leaving one on the raw copy would let the long text return to ninjaName whenever that one ran last. The null check on STUserName moves into the routine, so an unassigned field still leaves ninjaName untouched in both paths.

Two alternatives come to mind. One is a character limit on the input control, but that counts characters and not width: sixteen wide characters would measure 32, while a limit of eight would be unfair to ASCII names. The other is to refuse an overlong name on confirm with a message. That would need new wording, and the prefilled path already sets the precedent of shortening rather than refusing, so I follow it.

Confirming still needs its own cut. ninjaName is public, and a press may also arrive before the next poll has run. I apply the budget right after the snapshot and ahead of the empty check, because the order matters: sixteen spaces followed by a word pass the whitespace check as they stand, yet they are nothing but spaces once cut. Cutting first means such a name is refused with message 0 instead of going on as blank. A null name has to come back unchanged so that IsNullOrEmpty can still catch it.

In Show only the expression that does the cutting changes. The surrounding guard and the try block stay, so a whitespace-only prefilled name is still not touched there and an exception is still handled the way the comment describes. An overlong prefilled name gets the same result as before unless the cut would have fallen inside a pair. Leading spaces continue to count toward the budget, as they do now.

One thing has to be checked in the scene. STUserName is a Text, so it is probably the label of an input control that keeps its own content. In that case the control may hold more characters than the label shows, redraw them on the next keystroke and have them cut again, and the player may need a few extra backspaces. Writing only to the label fits how Show fills it, and probably leaves composition through an input method undisturbed, which matters for wide characters. ninjaName follows what is shown either way.

Tests should pin the boundaries: sixteen ASCII letters stay whole, seventeen lose one, eight wide characters stay whole, and nine lose one. The thirteen-letter and twelve-letter emoji cases fix the pair handling, and a long text put in the field should leave the field and ninjaName equal after OnInputFieldChange. A confirm with sixteen spaces and a word should be refused as empty. The social tests already put "Hanzo" and two spaces into the field; these measure 5 and 2, so both pass through unaltered. The header comment also has to change, since it names the old method and says nothing about typed text being cut.

@@ -1,7 +1,8 @@
 /*
  * Drives the ninja naming dialog, both first naming and renaming as chosen by isReNameNinja. Show
- * opens the container, seeds ninjaName and trims it to a display-width budget with
- * StringTrueLength; Update and OnInputFieldChange then keep ninjaName in step with the text field.
+ * opens the container, seeds ninjaName and cuts it to a display-width budget with FitToBudget;
+ * Update and OnInputFieldChange then keep ninjaName in step with the text field and hold typed
+ * text to the same budget.
  * ClickNameBoardOK validates the name, saves the old one in _prevNickName and writes the new one
  * into myNickName straight away. If the heartbeat fails, it waits for NetStatusChangedEvent before
  * OnClickNameBoardOK sends SetNickname. OnSetNickname reads the server's result code and either
@@ -18,46 +19,51 @@
 	
 	public Text            STUserName;
 	
-	private int iPreMaxLength = 0;              // max string character length
+	private const int iMaxNameWidth = 16;       // max display width of a name
     private string _prevNickName = string.Empty;
 
     /// <summary>
-    /// Measures a name by display width: characters above code 127 count 2, others count 1, against
-    /// a budget of 16. In adjust mode it returns how many characters fit. For example, "ab"
+    /// Display width of one character: 2 above code 127, otherwise 1.
+    /// </summary>
+    private int CharWidth(char _char)
+    {
+        return _char > 127 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of a name fit into iMaxNameWidth. For example, "ab"
     /// followed by eight non-ASCII characters reaches width 18 at index 9, so it returns 9 and the
-    /// kept prefix has width 16. Without adjust mode it returns the full width, even past 16.
-    /// </summary>
-    private int StringTrueLength(string _name,bool isAdjustLength = false)
-    {
-        int iLength = 0;
-        int iLoop = _name.Length;
-        string szTestStr = string.Empty;
-        for (int i = 0; i < iLoop; i++)
-        {
-            szTestStr = _name.Substring(i, 1);
-            int _ret = System.Convert.ToChar(szTestStr);
-            if (_ret < 0 || _ret > 127)
+    /// kept prefix has width 16.
+    /// </summary>
+    private int LengthWithinBudget(string _name)
+    {
+        int iWidth = 0;
+        int i = 0;
+        while (i < _name.Length)
+        {
+            // Both halves of a surrogate pair are counted in one step, so the cut never falls
+            // between them.
+            int iStep = char.IsSurrogatePair(_name, i) ? 2 : 1;
+            iWidth += iStep * CharWidth(_name[i]);
+            if (iWidth > iMaxNameWidth)
             {
-                iLength += 2;
+                return i;
             }
-            else
-            {
-                iLength += 1;
-            }
-
-            if (iLength > 16)
-            {
-               if (isAdjustLength)
-                    return i ;
-            }
-        }
-        if (isAdjustLength)
-        {
-            // Reached only when no character pushed the width over 16, so the whole name fits.
-            if (iLength <= 16)
-                return _name.Length;
-        }
-        return iLength;
+            i += iStep;
+        }
+        return _name.Length;
+    }
+
+    /// <summary>
+    /// Cuts a name to the display-width budget. A null or empty name is returned unchanged.
+    /// </summary>
+    private string FitToBudget(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+        {
+            return _name;
+        }
+        return _name.Substring(0, LengthWithinBudget(_name));
     }
 	
 	/// <summary>
@@ -84,6 +90,10 @@
 
         // Snapshot taken before myNickName is overwritten below; the failure paths restore it.
         _prevNickName = PublicHolder.Instance.GlobalData.myNickName;
+
+        // Cut before the checks, so that they judge the shortened name. ninjaName may not have
+        // been synced with the field since the last key press.
+        ninjaName = FitToBudget(ninjaName);
 
         // Empty or whitespace-only names are rejected with message 0 before any lock is taken.
         if (string.IsNullOrEmpty(ninjaName) || ninjaName.Trim().Equals(string.Empty))
@@ -256,9 +266,25 @@
     /// </summary>
     private void Update()
     {
-        if (STUserName != null)
-        {
-            ninjaName = STUserName.text;
+        SyncNameFromField();
+    }
+
+    /// <summary>
+    /// Copies the field into ninjaName, cut to the display-width budget. The field is written back
+    /// only when something was cut, so the player always sees the name that will be used.
+    /// </summary>
+    private void SyncNameFromField()
+    {
+        if (STUserName == null)
+        {
+            return;
+        }
+
+        string szTyped = STUserName.text;
+        ninjaName = FitToBudget(szTyped);
+        if (ninjaName != szTyped)
+        {
+            STUserName.text = ninjaName;
         }
     }
 
@@ -291,7 +317,7 @@
             // leaves ninjaName as it was.
             if (!string.IsNullOrEmpty(ninjaName.Trim()))
             {
-                ninjaName = ninjaName.Substring(0, StringTrueLength(ninjaName,true));
+                ninjaName = FitToBudget(ninjaName);
             }
 
         }
@@ -306,11 +332,7 @@
 
 	public void OnInputFieldChange()
     {
-        if (STUserName != null)
-        {
-            ninjaName = STUserName.text;
-        }
-
+        SyncNameFromField();
     }
 
     /// <summary>
